The date and deduction text on a mileage entry depend on the machine's regional settings. Deductions are US dollar amounts, but on a German machine the same figure is shown in euros and on a Japanese one in yen, with nothing converted. Dates keep the US order yet take on foreign month names, and under a Thai locale even a different year. For a deduction record that is wrong information. Every machine should show what a US English one shows: dollars as $1,234.50, negatives with a leading minus, and dates like Jan 5, 2025 in the Gregorian calendar.

Both formatted strings on this item are built without a format provider. DateString calls ToString("MMM d, yyyy") on the DTO's date and DeductionString calls ToString("C2") on the DTO's amount, so each silently picks up the current culture. The comments above them say so openly, and the example in the deduction comment, 12.5 as $12.50, is explicitly qualified with en-US. The dependence is therefore known, but its consequence is wrong for this data.

For the deduction, the trouble is that the C specifier takes the currency symbol from the culture, while the amount itself is a plain decimal with no currency attached. Changing the region of the machine does not change what the number means, yet it changes which money the text claims it to be. Take a DeductionAmount of 1234.5. Under en-US the present line gives $1,234.50. Under de-DE it gives 1.234,50 €, which states a different value. Under ja-JP the same digits come out as yen, which is off by a couple of orders of magnitude. Under the invariant culture, which a machine without a configured locale may well run with, the symbol is the generic ¤. With the new line all of these give $1,234.50.

The date has a milder form of the same fault. The pattern fixes the order of the parts as month, day, year, which is the US order, but the month name and the calendar come from the culture. For 5 January 2025, en-US gives Jan 5, 2025. A German culture puts a German abbreviation into the American order, which is neither one convention nor the other. Thai is worse: th-TH defaults to the Buddhist calendar, so yyyy prints 2568. A journey dated 2568 is not something I want on a deduction entry. With the invariant culture passed in, the result is Jan 5, 2025 everywhere.

One could argue for going the other way and localising fully, using the culture's own short date pattern and keeping its number separators. For the date that would at least be consistent, but it would still print 2568 on a Thai machine. For the money it does not help at all, because the symbol has to be the dollar regardless. The entry counts in miles and dollars and already hard-codes an American date pattern, so pinning both strings to one convention fits what the code is evidently trying to show.

The obvious provider would be CultureInfo.GetCultureInfo("en-US"), and I considered it. I prefer not to depend on it: when the runtime is in globalization-invariant mode, recent .NET versions refuse to create named cultures, and a static field that throws would take the whole view model down with it. It also leaves the negative currency layout to whichever culture data the platform supplies. The invariant culture is always available, and its abbreviated month names are the English ones, so it is enough for the date.

For the amount, a new NumberFormatInfo starts out with invariant values: a point for decimals, a comma between groups of three and the symbol directly before the number. Only two things need setting. CurrencySymbol becomes the dollar sign, and CurrencyNegativePattern becomes 1, because the invariant default of 0 would wrap a negative amount in parentheses. With the value 1, an amount of -12.5 reads -$12.50, which is what current .NET gives for en-US with its usual culture data. Negative deductions are probably rare or impossible, but I want the choice to be stated and not inherited. The object is held in a private static field, so one instance serves every entry in the list and nothing mutates it.

The precision does not move, since the C2 specifier stays as it is, and neither does the date pattern. The raw Date, EffectiveMiles and DeductionAmount properties are untouched, so anything that sorts or sums is unaffected. Both display properties keep their names and stay strings. MileageLogViewModel builds these items from a DTO and MileageLogView uses them as the type of its item template, and neither has to change for this.

The comments do have to change, because both currently promise the current culture. The file header is also a good place to say that the formatted text is independent of the machine, so that nobody later drops the provider as redundant. One thing still to be checked is whether totals or the trip dialog format their own amounts with the current culture. If they do, a non-US machine would show a mix until they follow the same rule, though the entries themselves would be right.

A test should set CultureInfo.CurrentCulture to de-DE, th-TH and the invariant culture in turn, restoring it afterwards, and expect $1,234.50 and Jan 5, 2025 each time. The Thai case matters most for the date, since it is the one that catches a wrong calendar and not just a wrong month name. I would add -12.5 giving -$12.50 to pin the negative layout, and run the same expectations under en-US to show that the common case reads as before.

@@ -3,8 +3,12 @@
  * passes select, edit and delete requests on to callbacks set by whoever owns the list. The item
  * never acts by itself: Select and the generated RequestEditCommand and RequestDeleteCommand each
  * hand this instance to the matching callback, and do nothing if that callback is unset.
+ *
+ * The formatted date and deduction texts are the same on every machine. The amounts are US dollars
+ * whatever the regional settings say, so neither text may be formatted with the current culture.
  */
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Mileage.DTOs;
@@ -16,6 +20,18 @@
 /// </summary>
 public partial class MileageEntryItemViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Formats amounts as US dollars. A new NumberFormatInfo starts with the invariant separators
+    /// and grouping, so only the symbol and the layout of negative amounts have to be set. It is
+    /// not taken from the en-US culture, which cannot be created in globalization-invariant mode.
+    /// </summary>
+    private static readonly NumberFormatInfo DollarFormat = new()
+    {
+        CurrencySymbol = "$",
+        // 1 puts the minus sign first (-$12.50); the default of 0 would give ($12.50).
+        CurrencyNegativePattern = 1
+    };
+
     private readonly MileageEntryListItemDto _dto;
 
     public Guid Id => _dto.Id;
@@ -23,18 +39,23 @@
     public string VehicleName => _dto.VehicleName;
     public DateOnly Date => _dto.Date;
     /// <summary>
-    /// Abbreviated month, unpadded day and four-digit year, formatted with the current culture.
+    /// Abbreviated English month, unpadded day and four-digit Gregorian year, such as Jan 5, 2025.
+    /// The invariant culture keeps the month name and the calendar independent of the machine;
+    /// a Thai culture, for example, would print the Buddhist year.
     /// </summary>
-    public string DateString => _dto.Date.ToString("MMM d, yyyy");
+    public string DateString =>
+        _dto.Date.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
     public string Purpose => _dto.Purpose;
     public string? Description => _dto.Description;
     public string MileageString => _dto.MileageString;
     public decimal EffectiveMiles => _dto.EffectiveMiles;
     public decimal DeductionAmount => _dto.DeductionAmount;
     /// <summary>
-    /// Currency with two decimals in the current culture, so 12.5 shows as $12.50 under en-US.
+    /// US dollars with two decimals under every culture, so 12.5 always shows as $12.50.
+    /// The current culture would put its own currency symbol on an amount that is not converted.
     /// </summary>
-    public string DeductionString => _dto.DeductionAmount.ToString("C2");
+    public string DeductionString =>
+        _dto.DeductionAmount.ToString("C2", DollarFormat);
     public bool IsRoundTrip => _dto.IsRoundTrip;
     public string? ProjectName => _dto.ProjectName;
     /// <summary>
